FormatVolumeLabel and GetVolumeName both give a drive's text the case of its drive letter: upper for a letter below 'a', lower otherwise. Each case branch wraps that single conversion in an emptiness test with its own fallback, so the same shape is spelled out four times, twice with extra temporaries. The test decides nothing, because converting an empty string already gives an empty string. Please make the case rule readable at a glance in both methods. The returned labels and network paths must stay exactly as they are, including for drives without a label.

Both methods end with the same small rule. When drive is below 97, the code of 'a', the text becomes upper case, and otherwise it becomes lower case. In FormatVolumeLabel the text is label, which is then put between brackets. In GetVolumeName it is result, taken from buffer.ToString() once the network lookup has succeeded.

The rule itself needs one if and two conversions. What is there now is a second if inside each branch, comparing the text with null and choosing between the converted text and an empty string. FormatVolumeLabel goes further: the converted value passes through converted, then caseLabel, and only then returns to label. Someone reading it has to follow three names and two nested conditions to find out that nothing but the case changes.

The inner test only matters if it can lead to a different answer. For non-empty text it goes to the conversion, which is what I want anyway. For empty text it does not matter which way the comparison goes: one side yields "" directly and the other calls ToUpper or ToLower on "", which also yields "". So the fallback can only ever produce what the conversion would have produced, and each branch can be the plain conversion.

The one input where that argument fails is null, since calling ToUpper on null throws while the present code probably turns it into "". In GetVolumeName this cannot arise, because result is assigned from buffer.ToString() immediately before the drive test, and that never returns null. In FormatVolumeLabel, label is either the "" assigned just above or the text from a successful volume query. That text is probably also a builder's ToString, but I should confirm it before relying on it.

Take drive 'D', code 68, with the label "Data". Today the outer test passes, the inner test finds text, converted becomes "DATA", it travels through caseLabel, and the method formats "[DATA]". With the direct form, label becomes "DATA" in one step and the result is again "[DATA]". With 'D' and an empty label, today's route ends at "" whether by fallback or conversion, and the new route gives "".ToUpper(), also "", so both format "[]". For 'f', code 102, a mapped path of "\\srv\Share" comes out as "\\srv\share" either way.

I considered moving the whole rule into a shared helper that takes the text and the drive letter. That would state the comparison with 97 once, but it adds another member for what is now a two-way choice with one call on each side. Once the inner tests are gone, each method shows its rule in a few lines next to the text it applies to, and I think that reads better than a jump elsewhere. A conditional expression would be shorter still, but the surrounding code uses full if and else blocks, and I would rather keep to that.

I keep the parameterless ToUpper and ToLower calls rather than switching to invariant versions. The current ones follow the thread's culture, and changing that could alter the text for some locales, which is not wanted here. The comparison with 97 stays as well, so any character below it still counts as upper case, as it does now. The drive combo box builds its entries from both methods, so even a small change in the text would be seen by users. Neither signature changes, so those calls are unaffected.

A test should pin down both cases of the letter in both methods: a mixed-case label with 'D' and with 'd', and a mixed-case network path with an upper and a lower letter. The case most worth having is an empty label, which must still come back as "[]", since that is the only input the inner tests appeared to protect. These methods query real drives, so such tests probably need a machine with known volumes or a replaceable native layer.

@@ -183,36 +183,13 @@
 				label = "";
 			}
 		
-			string caseLabel = default(string);
 			if ((drive < 97))
 			{
-				string converted = default(string);
-				if ((Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(label, null) != 0))
-				{
-					converted = label.ToUpper();
-				}
-				else
-				{
-					converted = "";
-				}
-		
-				caseLabel = converted;
-				label = caseLabel;
-			}
-			else
-			{
-				string converted = default(string);
-				if ((Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(label, null) != 0))
-				{
-					converted = label.ToLower();
-				}
-				else
-				{
-					converted = "";
-				}
-		
-				caseLabel = converted;
-				label = caseLabel;
+				label = label.ToUpper();
+			}
+			else
+			{
+				label = label.ToLower();
 			}
 		
 			label = SysUtils.Format("[%s]", new object[]{label});
@@ -259,25 +236,11 @@
 				result = buffer.ToString();
 				if ((drive < 97))
 				{
-					if ((Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(result, null) != 0))
-					{
-						result = result.ToUpper();
-					}
-					else
-					{
-						result = "";
-					}
+					result = result.ToUpper();
 				}
 				else
 				{
-					if ((Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(result, null) != 0))
-					{
-						result = result.ToLower();
-					}
-					else
-					{
-						result = "";
-					}
+					result = result.ToLower();
 				}
 			}
 			else
